A gameplay camera preset gets its default checkpoint only if its camera anchor was requested before the camera. If the camera comes first, the preset keeps an empty checkpoint for good, even after the anchor exists, and nothing reports it. A preset whose anchor is destroyed and made again is likewise left with the dead one.

Camera and anchors should be requestable in either order. Requesting an anchor should supply it to presets of existing cameras that name its key and have no live checkpoint. Live checkpoints must stay untouched, and cameras made before a Dispose should not be updated afterwards.

RequestCameraObject builds one CameraPreset per gameplay anchor in _scene.CameraAnchors, copies TaskValue and SubTaskValue, and fills DefaultCameraCheckpoint from RequestCameraAnchorGoInstance. That lookup is a single snapshot: the comment above it says the result is null unless RequestCameraAnchor has already made the key. The preset then goes into control.Presets and the factory forgets about it.

The other half of the problem sits in RequestCameraAnchor. When it has an anchor it writes it to _cameraAnchors and returns it, with no step that looks back at cameras already built. The whole block that builds presets is guarded by isNew, so asking for the camera a second time does not repair anything either. The header comment admits the consequence by telling callers to request anchors first.

Take the key Camera_CP_Table, assuming its model is a gameplay preset. If the camera is requested first, the lookup finds nothing and DefaultCameraCheckpoint is null. The anchor request that follows puts the object in _cameraAnchors, yet the preset still holds null. With the change, that same anchor request finds the preset by its key and assigns the new object, so the outcome matches what the anchor-first order gives.

The second example is an anchor that is replaced. The preset starts with a live checkpoint, the anchor object is destroyed, and a later RequestCameraAnchor for the key yields a fresh instance. Today _cameraAnchors moves on to the fresh one while the preset still refers to the destroyed object. Afterwards the preset receives the fresh instance, because a destroyed Unity object compares equal to null and so counts as a missing checkpoint.

The cure is to remember which anchor key each preset was built for. The preset itself only receives the two task values and the checkpoint here, so I cannot recover the key from it later. Matching on TaskValue and SubTaskValue would be a guess, since two anchors might share them. A small private pairing of anchor key and preset is exact, and it leaves CameraController and the models alone.

An obvious alternative is to have RequestCameraObject create the missing anchors itself. I decide against it because RequestCameraAnchor takes a parent and a prefab name from its caller, and the scene view passes its own CameraAnchorsRoot and the model's PrefabName. Doing that inside the camera request would make the factory choose where anchors live and would instantiate objects the caller has not asked for yet. Supplying the checkpoint when the anchor arrives keeps both decisions with the caller.

I also do not want to postpone putting a preset into control.Presets until its anchor is ready. That would change how many presets a camera has right after it is made, and their order would follow the anchor requests instead of _scene.CameraAnchors. Each preset therefore still goes in at the same moment and in the same sequence, and only the checkpoint can arrive later.

The pairs are grouped by camera key, because there can be more than one camera: the view requests one under CameraPrefabKey and another under CameraCollisionPrefabKey. Whichever of them carries a CameraController gets its own group, and an anchor request walks all groups. When a camera is rebuilt under the same key, its new group replaces the old one, so presets of a dead camera do not pile up behind a live one.

Assignment happens only when the current checkpoint equals null. If something else has pointed a preset at a different live object, requesting the anchor again must not undo that. The same condition makes repeated requests for one anchor harmless: after the first, the preset already has a live checkpoint and is skipped. A model with an empty key is harmless too, since its pair simply sits there with nothing to match it.

Dispose has to clear the remembered pairs along with the other two maps. Its comment says instances already made stay in the hierarchy, so an old camera may well outlive the call. Without the extra clearing, an anchor requested afterwards could be handed to a preset from before it, which is a link the factory is meant to have dropped. The existing comment there remains true, as the new state is just one more map.

There are two things to check outside this code. Keeping hold of a preset and setting its field later relies on CameraPreset being a class, which it probably is; a struct would be copied into the list and the late assignment would miss it. CameraController also probably reads DefaultCameraCheckpoint when it needs it. If it copies the value at startup, an anchor arriving after that point would still go unnoticed, and that would be a matter for the controller.

A test should request the camera first and the anchor second, then assert that the preset's checkpoint is the very object RequestCameraAnchorGoInstance returns. Further cases should cover anchor-first order, an anchor destroyed and requested again, a preset with another live checkpoint that must be left as it is, and an anchor requested after Dispose that must not reach the earlier camera. The header and method comments need to drop the ordering rule as well, since a reader who trusts them would keep working around a limit that is gone.

@@ -3,9 +3,10 @@
  * RequestObject, which returns the cached instance for the key or loads the prefab through
  * LoadFromBundles from the first loaded bundle that holds it, instantiates it under the given
  * parent and caches it in _assets. Camera anchors are also kept in _cameraAnchors, which
- * RequestCameraObject reads for its presets, so anchors must be requested before the camera for
- * those presets to get a checkpoint. Animator overrides, clips and audio controller prefabs are
- * loaded without being instantiated or cached.
+ * RequestCameraObject reads for its presets. The camera and its anchors may be requested in either
+ * order: the presets made for each camera are remembered in _cameraPresets, and
+ * RequestCameraAnchor gives its anchor to those that still lack a checkpoint. Animator overrides,
+ * clips and audio controller prefabs are loaded without being instantiated or cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,21 @@
         /// RequestCameraAnchorGoInstance can look them up by key.
         /// </summary>
         private Dictionary<string, GameObject> _cameraAnchors = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The presets made for each camera, by camera key, so an anchor made after the camera can
+        /// still become their checkpoint.
+        /// </summary>
+        private Dictionary<string, List<CameraPresetBinding>> _cameraPresets = new Dictionary<string, List<CameraPresetBinding>>();
+
+        /// <summary>
+        /// Ties a camera preset to the key of the anchor it was made for, which the preset itself
+        /// is not given.
+        /// </summary>
+        private class CameraPresetBinding
+        {
+            public string AnchorKey;
+            public CameraController.CameraPreset Preset;
+        }
 
         public static DecoratorMetaSceneAssetFactory Create(DecoratorMetaSceneView view)
         {
@@ -63,6 +79,7 @@
             // request for a key makes a new one.
             _assets.Clear();
             _cameraAnchors.Clear();
+            _cameraPresets.Clear();
         }
 
         /// <summary>
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// The camera's CameraController gets one preset per gameplay camera anchor of the scene,
-        /// with that anchor as its default checkpoint.
+        /// with that anchor as its default checkpoint. An anchor not made yet is filled in by
+        /// RequestCameraAnchor.
         /// </summary>
         public GameObject RequestCameraObject(string key, ZoneObjectModel model, Transform parent, string prefabName)
         {
@@ -137,6 +155,7 @@
             CameraController control = camera != null ? camera.GetComponent<CameraController>() : null;
             if (isNew && control != null)
             {
+                List<CameraPresetBinding> bindings = new List<CameraPresetBinding>();
                 foreach (AnchorModel anchor in _scene.CameraAnchors)
                 {
                     CameraAnchorModel cameraAnchor = anchor as CameraAnchorModel;
@@ -147,15 +166,27 @@
                         CameraController.CameraPreset preset = new CameraController.CameraPreset();
                         preset.TaskValue = cameraAnchor.TaskValue;
                         preset.SubTaskValue = cameraAnchor.SubTaskValue;
-                        // Null unless RequestCameraAnchor has already made this anchor key.
+                        // Null if this anchor key has not been made yet; RequestCameraAnchor then
+                        // sets it through the binding.
                         preset.DefaultCameraCheckpoint = RequestCameraAnchorGoInstance(cameraAnchor.Key);
                         control.Presets.Add(preset);
+
+                        CameraPresetBinding binding = new CameraPresetBinding();
+                        binding.AnchorKey = cameraAnchor.Key;
+                        binding.Preset = preset;
+                        bindings.Add(binding);
                     }
                 }
+                // A camera made again under the same key replaces the bindings of the old one.
+                _cameraPresets[key] = bindings;
             }
             return camera;
         }
 
+        /// <summary>
+        /// Besides returning the anchor, gives it to the presets of cameras already made that were
+        /// waiting for this key.
+        /// </summary>
         public GameObject RequestCameraAnchor(string key, Transform parent, string prefabName)
         {
             GameObject anchor = RequestObject(key, null, parent, _scene.CameraAnchorsAssetFolder, prefabName, _zoneBundle, META_BUNDLE);
@@ -164,6 +195,7 @@
                 // Kept apart from _assets so camera presets can find anchors by key without
                 // matching other kinds of object.
                 _cameraAnchors[key] = anchor;
+                BindCameraPresets(key, anchor);
             }
             return anchor;
         }
@@ -262,6 +294,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Makes the anchor the default checkpoint of every remembered preset that was made for its
+        /// key and has no live checkpoint.
+        /// </summary>
+        private void BindCameraPresets(string anchorKey, GameObject anchor)
+        {
+            foreach (List<CameraPresetBinding> bindings in _cameraPresets.Values)
+            {
+                foreach (CameraPresetBinding binding in bindings)
+                {
+                    // A destroyed checkpoint also compares equal to null and is replaced; a live
+                    // one is left alone.
+                    if (binding.AnchorKey == anchorKey && binding.Preset.DefaultCameraCheckpoint == null)
+                    {
+                        binding.Preset.DefaultCameraCheckpoint = anchor;
+                    }
+                }
+            }
+        }
+
         private T LoadFromBundles<T>(string folder, string assetName, params string[] bundles) where T : class
         {
             if (string.IsNullOrEmpty(assetName))
